The reward window breaks when a reached point goal carries no reward IDs: it still gives that goal a page and then fails reading a reward that is not there. It also walks the caller's own list while open, so a later change to that list shifts what the player sees. Goals without rewards should simply be passed over, and the rewards shown should be those present when the window is set up. Order and content of the other pages stay as they are, for point goals and dungeon clears. A call with no reward at all remains invalid in either mode.

The window shows one reward per page, but it has no notion of a page. It keeps a position made of _eventRewardListCounter and _eventRewardPackageCounter, and what that position means depends on _isPointNorma. In point mode the first counter picks a goal and the second picks a reward ID inside it; in dungeon mode the first counter walks the clear rewards and the second is idle. NextReward and UpdateWindowObject both have to interpret the pair correctly, and they have to agree.

They do not agree about goals that have no rewards. NextReward moves to the next goal when the package counter reaches the count of the current one, and then only asks whether the goal index is still below _eventRewardList.Count. It never asks whether the goal it lands on has any reward IDs. UpdateWindowObject then reads rewardIDs[_eventRewardPackageCounter] with the counter at 0, which is out of range for an empty list.

Take three goals holding 2, 0 and 1 reward IDs. The window starts at (0,0), and the first click moves it to (0,1). The second click raises the package counter to 2, which meets the count, so the position becomes (1,0). Since 1 is below 3, NextReward returns true and promises a page. UpdateWindowObject then indexes an empty list and throws, and the reward of the third goal is never reached. That next page is probably loaded from the per-frame step once the close animation is over, so the player would be left with a window that has closed and does not come back.

The same hole shows at the ends of the list. If the first goal is the empty one, SetPointNormaParamater itself throws, because it calls UpdateWindowObject at once. If the last goal is the empty one, the final click reports another page where it should report that nothing is left. The existing assertion only checks that the list of goals has entries, so it passes in each of these cases.

There is a second weakness in the same place. _eventRewardList is the caller's list, kept by reference for as long as the window is up. The restaurant result and history windows and the restaurant scene root all pass _rewardInfo[eventID], an object they hold on to themselves. If anything clears or extends that list while the player is still clicking, the counters point at something different from what they were set for. I have no evidence that this happens today, but the window has no reason to depend on it.

The smallest repair would be a loop in NextReward that keeps advancing while the current goal is empty. That handles the middle and the end, but the setter needs the same skipping for the first goal, and the position would still be read from a shared list. It would also add a further rule to a method that already has two unrelated branches.

I prefer to settle the sequence once, when the window is set up. Each setter turns its source into a flat list of small RewardPage values, and after that there is a single index, _pageIndex. An empty goal contributes nothing to the flat list because the inner loop runs zero times, so there is no special case for it. The values are copied, so a later change to the caller's list cannot move the pages. NextReward becomes an increment and one comparison that serves both modes.

A page holds the goal's point and the reward ID, and nothing else. I considered storing the finished sentence as well, which would let the mode flag go. That would pull all the text formatting forward to setup and touch much more than the problem needs. So _isPointNorma, _eventID and _dungeonID stay, and UpdateWindowObject still chooses between SetPointNormaObject and SetEventDungeonObject, handing them the same kinds of values as now. In dungeon mode the point is left at its default of 0, and that branch never reads it.

With the 2, 0, 1 example, the flat list has three pages: both rewards of the first goal with its point, then the single reward of the third goal with its own. The index goes from 0 to 1 to 2, and the click after that takes it to 3, where NextReward returns false. For goals holding 2 and 1 reward IDs, the example in the present comment, there are also three pages in the same order as before, and the third click is again the one that returns false.

Dungeon mode gives the same sequence as well. A dungeon with two clear rewards shows index 0 and then index 1 today, because the first click makes the counter 1, which is below the count, and the second makes it 2, which is not. The new loop runs over exactly those indexes with the same GetClearRewardNum bound and the same GetClearRewardInfo call, so two pages come out. The difference is that the table is read for every reward up front and not one reward per page. These are probably cheap lookups, and the number of rewards should be small.

A call that yields no page at all needs a decision. In point mode, a list whose goals are all empty throws today when the first page is read. I keep that as a caller error, now with an assertion on the page list in front of it, and the setter's comment says that at least one reward ID is needed in all. Closing the window from inside the setter would be gentler, but the caller has probably only just opened it, and I do not want to close it in the middle of that. In dungeon mode the present code asks for clear reward 0 without looking at the count. What the table answers for a dungeon with none still has to be checked, but there is no genuine reward to show, so the same assertion applies.

The window may also be set up more than once on the same instance, so each builder resets _pageIndex and clears the page list before filling it. Without the clear, a second call would show the earlier rewards again. Both public setters keep their names and parameters, so the existing calls compile as they are. The eventID given to SetEventDungeonParamater is still stored, though the dungeon branch does not use it, just as today.

Some comments would become false and have to follow. The header says a setter picks the mode and resets the position, the field comment explains the two counters, the setter's comment asks only for a non-empty list, and the NextReward comment walks through pairs. Each should describe pages, and the setter should also say that the list is read only during the call, since that is now something a caller can rely on.

A test should pin the sequence of point and reward ID for goals sized 2, 0, 1, and for an empty goal in first and in last place, checking that the click after the last real reward reports no further page. Another should clear the caller's list after setup and expect the remaining pages unchanged. A third should run a dungeon with two clear rewards and expect both in table order, and a fourth should set the same window up twice and expect only the second set.

@@ -1,7 +1,7 @@
 /*
  * Shows earned rewards one per page, taken either from a list of reached point goals (each holding
  * several reward IDs) or from a dungeon's clear rewards. A Set...Paramater call picks the mode,
- * resets the position and fills the first page. Each OK click disables the colliders and then
+ * lists all pages up front and shows the first one. Each OK click disables the colliders and then
  * either plays the close animation to move on or closes the window when no reward is left. Update
  * drives the In, Wait and Out steps, loading the next page between the close and open animations.
  */
@@ -33,22 +33,30 @@
         public ProgramText _programTextSuffix;
 
         /// <summary>
-        /// _eventRewardListCounter indexes the goal list in point mode or the clear-reward list in
-        /// dungeon mode. _eventRewardPackageCounter indexes reward IDs within the current goal and
-        /// is used only in point mode.
-        /// </summary>
+        /// One reward to show. point is the goal it was earned for and is used only in point mode.
+        /// </summary>
+        private struct RewardPage
+        {
+            public int point;
+            public uint rewardID;
+        }
+
         private WindowStep _step;
         private uint _eventID;
         private uint _dungeonID;
 
         private bool _isPointNorma;
-        private List<PlayData.EventData.AcquiredRewardInfo> _eventRewardList;
-        private int _eventRewardListCounter;
-        private int _eventRewardPackageCounter;
-
-        /// <summary>
-        /// The list must be non-empty because the first page is read at once, and each entry's
-        /// rewardIDs are read by index.
+
+        /// <summary>
+        /// All rewards of the current call in display order, one per page. _pageIndex is the page
+        /// on screen and reaches the list's count when no page is left.
+        /// </summary>
+        private List<RewardPage> _pageList = new List<RewardPage>();
+        private int _pageIndex;
+
+        /// <summary>
+        /// The list must hold at least one reward ID in all, because the first page is shown at
+        /// once. A goal without reward IDs gets no page. The list is read only during this call.
         /// </summary>
         public void SetPointNormaParamater(uint eventID, List<PlayData.EventData.AcquiredRewardInfo> eventRewardList)
         {
@@ -58,9 +66,7 @@
             _isPointNorma = true;
             _step = WindowStep.In;
             _eventID = eventID;
-            _eventRewardListCounter = 0;
-            _eventRewardPackageCounter = 0;
-            _eventRewardList = eventRewardList;
+            BuildPointNormaPages(eventRewardList);
             UpdateWindowObject();
         }
 
@@ -70,9 +76,45 @@
             _step = WindowStep.In;
             _eventID = eventID;
             _dungeonID = dungeonID;
-            _eventRewardListCounter = 0;
-            _eventRewardPackageCounter = 0;
+            BuildEventDungeonPages();
             UpdateWindowObject();
+        }
+
+        /// <summary>
+        /// Lists the reward IDs goal by goal, each with the point of its goal.
+        /// </summary>
+        private void BuildPointNormaPages(List<PlayData.EventData.AcquiredRewardInfo> eventRewardList)
+        {
+            _pageIndex = 0;
+            _pageList.Clear();
+            for (int i = 0; i < eventRewardList.Count; i++)
+            {
+                for (int j = 0; j < eventRewardList[i].rewardIDs.Count; j++)
+                {
+                    RewardPage page = new RewardPage();
+                    page.point = eventRewardList[i].point;
+                    page.rewardID = eventRewardList[i].rewardIDs[j];
+                    _pageList.Add(page);
+                }
+            }
+            Evlalin.Debug.Assert(_pageList.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the clear rewards of the dungeon in table order.
+        /// </summary>
+        private void BuildEventDungeonPages()
+        {
+            _pageIndex = 0;
+            _pageList.Clear();
+            for (int i = 0; i < Table.DungeonTable.GetClearRewardNum(_dungeonID); i++)
+            {
+                Table.DungeonTable.ClearRewardInfo dungeonRewardInfo = Table.DungeonTable.GetClearRewardInfo(_dungeonID, i);
+                RewardPage page = new RewardPage();
+                page.rewardID = dungeonRewardInfo._rewardID.value;
+                _pageList.Add(page);
+            }
+            Evlalin.Debug.Assert(_pageList.Count > 0);
         }
 
         protected override void Update()
@@ -124,47 +166,25 @@
         }
 
         /// <summary>
-        /// Advances the position and reports whether a page remains. In point mode with goals
-        /// holding 2 and 1 reward IDs, clicks move (0,0) to (0,1), then to (1,0), then to (2,0),
-        /// which returns false.
+        /// Advances to the next page and reports whether there is one. With 3 pages, clicks move
+        /// the index from 0 to 1, then to 2, then to 3, which returns false.
         /// </summary>
         private bool NextReward()
         {
+            _pageIndex++;
+            return _pageIndex < _pageList.Count;
+        }
+
+        private void UpdateWindowObject()
+        {
+            RewardPage page = _pageList[_pageIndex];
             if (_isPointNorma == true)
             {
-                _eventRewardPackageCounter++;
-                if (_eventRewardPackageCounter >= _eventRewardList[_eventRewardListCounter].rewardIDs.Count)
-                {
-                    _eventRewardPackageCounter = 0;
-                    _eventRewardListCounter++;
-                }
-                if (_eventRewardListCounter < _eventRewardList.Count)
-                {
-                    return true;
-                }
+                SetPointNormaObject(_eventID, page.point, page.rewardID);
             }
             else 
             {
-                _eventRewardListCounter++;
-                // Dungeon mode walks clear-reward indexes from 0 up to the table's count.
-                if (_eventRewardListCounter < Table.DungeonTable.GetClearRewardNum(_dungeonID))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void UpdateWindowObject()
-        {
-            if (_isPointNorma == true)
-            {
-                SetPointNormaObject(_eventID, _eventRewardList[_eventRewardListCounter].point, _eventRewardList[_eventRewardListCounter].rewardIDs[_eventRewardPackageCounter]);
-            }
-            else 
-            {
-                Table.DungeonTable.ClearRewardInfo dungeonRewardInfo = Table.DungeonTable.GetClearRewardInfo(_dungeonID, _eventRewardListCounter);
-                SetEventDungeonObject(dungeonRewardInfo._rewardID.value);
+                SetEventDungeonObject(page.rewardID);
             }
         }
 
